The auto-closing message box always shows its countdown on the first button, even when the caller picked another default result. A Yes/No box that defaults to No counts down on "Yes", which suggests that waiting means agreeing. The countdown should appear on the button for the default result. If the box has no such button, it should stay on the first one.

GetUiCommands writes the remaining seconds into the first button of every set: "OK" for OK and OKCancel, "Yes" for YesNoCancel and YesNo. That same command goes into _okButtonCommand, whose caption the tick handler rewrites. The choice never looks at _defaultResult, although the class holds that value. A user reads a counting button as the one that will be taken when time runs out, so the caption misleads whenever the default is Cancel or No.

Take a YesNo box with 5 seconds and a default of MessageResult.No. Under the present lines it opens with "Yes (5)" and "NO". Under the new lines it opens with "Yes" and "NO (5)". A YesNoCancel box with a default of MessageResult.OK has no button for that result, so it opens with "Yes (5)", "NO" and "Cancel" both before and after. That fallback matters: a caller can easily ask for Yes and No and leave the default result alone, and _okButtonCommand must never be null when a tick arrives.

I build every set with plain captions first and pick the counting command once, after the switch. Choosing inside each case would repeat the same comparison for every button. To know which result a command stands for, I reuse GetMessageResult, since results are already found by matching caption text. A second table from result to button would be one more thing to keep in step with the captions. The lookup needs _defaultResult to be set before the buttons are built, so the order in the constructor has to be checked. I keep the field name _okButtonCommand even though it can now hold "NO" or "Cancel", because the class is partial and the other part may use it.

The count is appended after a space, in the same form as today, so "NO (5)" and "Cancel (5)" have the shape that "OK (5)" already has. The captions themselves, their order and IsCancel on "Cancel" stay as they are, and an unsupported MessageButton still throws ArgumentOutOfRangeException from the switch before any command is picked. Several comments say that the first button carries the countdown; they become false and need rewording. CloseMessageBox probably works on the window and not on a particular button, but that is worth a look before relying on it.

A test should pin down the captions for each set: the default on the first button, the default on a later one, and a default that the set does not contain. It should also check that exactly one caption carries a count and that _okButtonCommand is that same command. Clicking the counting "NO" or "Cancel" button should still give No or Cancel, because the number is now part of a caption that used to be plain.

@@ -1,8 +1,8 @@
 /*
- * Shows a DevExpress themed warning box whose first button counts down once per second and calls
+ * Shows a DevExpress themed warning box in which one button counts down once per second and calls
  * CloseMessageBox when the count runs out. Show only builds an instance, and the private
  * constructor does all the work: it starts a one-second DispatcherTimer, builds the buttons, waits
- * in ThemedMessageBox.Show, and then maps the chosen command back to a MessageResult. The first
+ * in ThemedMessageBox.Show, and then maps the chosen command back to a MessageResult. The counting
  * button's UICommand is kept in _okButtonCommand so that each timer tick can rewrite its caption.
  * Results are found by matching caption text, so the captions in GetUiCommands and the checks in
  * GetMessageResult must change together.
@@ -24,15 +24,16 @@
         readonly MessageResult _result;
         readonly string _caption;
         /// <summary>
-        /// Decremented on every tick; it always holds the number shown in the first button's
+        /// Decremented on every tick; it always holds the number shown in the counting button's
         /// caption.
         /// </summary>
         int _timeoutInSeconds;
         readonly MessageResult _defaultResult;
 
         /// <summary>
-        /// The first button of whichever set GetUiCommands builds ("OK" or "Yes"). The tick handler
-        /// rewrites its caption and needs it to be non-null.
+        /// The button that carries the countdown: the one for _defaultResult, or the first button
+        /// when the set built by GetUiCommands has none for it. The tick handler rewrites its
+        /// caption and needs it to be non-null.
         /// </summary>
         UICommand _okButtonCommand;
         /// <summary>
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// In every supported set the first button carries the countdown and becomes
-        /// _okButtonCommand. Other MessageButton values throw ArgumentOutOfRangeException.
+        /// In every supported set the button for _defaultResult, or else the first button, carries
+        /// the countdown and becomes _okButtonCommand. Other MessageButton values throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         IEnumerable<UICommand> GetUiCommands(MessageButton messageButton)
         {
@@ -137,27 +139,27 @@
             switch (messageButton)
             {
                 case MessageButton.OK:
-                    _okButtonCommand = new UICommand { Caption = $"OK ({_timeoutInSeconds})" };
-                    commands.Add(_okButtonCommand);
+                    commands.Add(new UICommand { Caption = "OK" });
                     break;
                 case MessageButton.OKCancel:
-                    _okButtonCommand = new UICommand { Caption = $"OK ({_timeoutInSeconds})" };
-                    commands.Add(_okButtonCommand);
+                    commands.Add(new UICommand { Caption = "OK" });
                     commands.Add(new UICommand { Caption = "Cancel", IsCancel = true });
                     break;
                 case MessageButton.YesNoCancel:
-                    _okButtonCommand = new UICommand { Caption = $"Yes ({_timeoutInSeconds})" };
-                    commands.Add(_okButtonCommand);
+                    commands.Add(new UICommand { Caption = "Yes" });
                     commands.Add(new UICommand { Caption = "NO" });
                     commands.Add(new UICommand { Caption = "Cancel", IsCancel = true });
                     break;
                 case MessageButton.YesNo:
-                    _okButtonCommand = new UICommand { Caption = $"Yes ({_timeoutInSeconds})" };
-                    commands.Add(_okButtonCommand);
+                    commands.Add(new UICommand { Caption = "Yes" });
                     commands.Add(new UICommand { Caption = "NO" });
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(messageButton), messageButton, null);
             }
+
+            // The default result may have no button in this set, e.g. OK in a Yes/No box.
+            _okButtonCommand = commands.Find(command => GetMessageResult(command) == _defaultResult) ?? commands[0];
+            _okButtonCommand.Caption = $"{_okButtonCommand.Caption} ({_timeoutInSeconds})";
             return commands;
         }
 
